When the first request for platform settings comes before the model has its company and model ids, or while the settings service is failing, every later request reports that there are no settings until the provider is initialized again, even if a stored record exists. Requests should pick up the stored settings as soon as the ids are known and the service responds. While the service keeps throwing, each request may therefore throw, not just the first. Once the service has answered, a missing, empty or unreadable record must still not be fetched again before the next Initialize.

TryGet is meant to spare the service repeated requests for a record that does not exist. It does this with one boolean, tryGetHasBeenCalled, which Initialize clears and which the opening condition of TryGet checks together with the cache. When the flag is true and cachedPlatformSettings is null, the method returns false at once.

The trouble is when the flag goes up. It becomes true before GetCompanyAndModelIds runs, and so before anyone knows whether the service can be asked at all. The flag records that somebody called the method, yet the condition treats it as proof that the store holds nothing. Those are different facts, and they part ways in two situations: the ids are empty, or the service's Get throws.

Take the empty ids first. After Initialize, a call comes in while companyId and modelId are both "". The present lines set the flag, skip the block and return false. Later the model gets its ids, say "c1" and "m1", and a record with filled JSON exists under them. The second call finds the flag true and the cache null, and returns false without looking at the ids. With the flag raised only after Get returns, the first call still gives false, but the second resolves "c1" and "m1", reads the record, fills the cache and returns true with a copy.

The throwing service behaves the same way. With "c1" and "m1" known from the start, a first call during an outage lets the exception out with the flag already true, so the second call gives false even though the service has recovered. That false is worse than the exception, because the caller cannot tell it from a model that has no settings and probably carries on with defaults. With the later assignment, the exception leaves TryGet before the flag is touched, and the second call asks again and gets the record.

So the assignment belongs directly after the Get call, inside the block that requires both ids. At that point the service has been asked a proper question and has given an answer, whether that is a record or null. A null result still raises the flag, so a model without a record costs one request per Initialize, as it does today. A record with empty PlatformSettingsJson is treated the same way, since the assignment comes before that check.

I considered putting the flag after deserialization instead, so that any exception would leave it down. I decide against that. A record whose JSON cannot be parsed has been delivered, and fetching the same text again would most likely fail in the same way, at the price of a request each time. Keeping the assignment ahead of JsonConvert.DeserializeObject preserves what happens now: the first call throws, the following ones return false. Clearing the flag in a catch block around Get would also work for the outage, but it needs more machinery than assigning in the right place and does nothing for missing ids.

The name has to change along with the meaning. A field called tryGetHasBeenCalled that is false after several calls would mislead the next reader, so I call it storeHasAnswered. It is private, which keeps the rename inside the class: the declaration, Initialize, the condition and the assignment. The comments need the same care. The file header says the service is read at most once per Initialize, the field's summary ties the flag to the first TryGet, and the method's summary states outright that a failed first read stays false. All three become untrue and are reworded, and the example gains the case of ids that arrive late.

There are two costs. While the ids are missing, every TryGet resolves them again, where today only the first does; no service request is made in that state, but it still has to be checked that the lookups behind GetCompanyAndModelIds are cheap if some caller polls. And during an outage each call reaches the service and may throw, where today only the first does. A caller that relies on the quiet false after one exception will notice. I accept that, because the quiet false claims something nobody has established.

Precedence between cache and store does not move. The condition still accepts a non-null cachedPlatformSettings regardless of the flag, so settings placed there by Set while the ids were missing are still returned once the ids turn up, and no later read replaces them. It also remains to be checked that the service's Get signals failure by throwing; if it returned null for a failed request, that would count as an answer, exactly like a missing record.

Tests should pin down the sequence, not just single results: empty ids then valid ids gives false then true; a Get that throws once and then succeeds gives the exception then true. On the other side, a null record and an empty one should each give false twice with a single Get, and malformed JSON should throw once and then give false with a single Get. Calling Initialize after any of these should allow one new read.

@@ -1,9 +1,10 @@
 /*
  * Keeps a model's platform settings in memory and persists them as JSON through the settings
  * service, keyed by company and model ids. The ids come from the model stamp if there is one, else
- * from the publish project info. TryGet reads the service at most once per Initialize and then
- * hands out copies of the cached object. Save writes to both the service and the cache, while Set
- * updates only the cache.
+ * from the publish project info. After Initialize, TryGet asks the service until it has answered
+ * once, with or without a record, and from then on hands out copies of the cached object. A call
+ * that finds no ids, or during which the service throws, is not an answer. Save writes to both the
+ * service and the cache, while Set updates only the cache.
  */
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.Services;
@@ -24,10 +25,11 @@
         /// </summary>
         private PlatformSettings cachedPlatformSettings;
         /// <summary>
-        /// Set by the first TryGet that goes to the store, so a missing record is not requested
-        /// again until Initialize.
+        /// Set by TryGet once the service has returned from a request, so a missing record is not
+        /// requested again until Initialize. Stays false while the ids are missing or the service
+        /// throws, because neither says whether a record exists.
         /// </summary>
-        private bool tryGetHasBeenCalled;
+        private bool storeHasAnswered;
 
         public PlatformSettingsProvider(ModelPlatformSettingsService modelPlatformSettingsService, IPublishProjectInfoProvider publishProjectInfoProvider, IStratusModelStampProvider stratusModelStampProvider)
         {
@@ -39,7 +41,7 @@
         public void Initialize()
         {
             this.cachedPlatformSettings = null;
-            tryGetHasBeenCalled = false;
+            this.storeHasAnswered = false;
         }
 
         public void Save(PlatformSettings platformSettings)
@@ -75,9 +77,11 @@
         }
 
         /// <summary>
-        /// Only the first call after Initialize, unless Save or Set came before it, reads the store;
-        /// later calls answer from the cache, so a failed first read stays false until Set, Save or
-        /// Initialize.
+        /// Reads the store until it has answered once since Initialize, unless Save or Set filled
+        /// the cache before that; later calls answer from the cache, so a missing record stays
+        /// false until Set, Save or Initialize. A call that finds no ids returns false, and one
+        /// during which the service throws passes the exception on; in both cases the next call
+        /// tries again.
         /// </summary>
         public bool TryGet(out PlatformSettings platformSettings)
         {
@@ -85,8 +89,9 @@
 
             // Example: after Initialize, a first TryGet with no stored record returns false; a
             // second returns false without calling the service; after Set(s), it returns true with
-            // a copy of s.
-            if (this.tryGetHasBeenCalled || this.cachedPlatformSettings != null)
+            // a copy of s. If the first TryGet finds no ids, it returns false as well, but a second
+            // one made when the ids are known reads the store.
+            if (this.storeHasAnswered || this.cachedPlatformSettings != null)
             {
                 if (this.cachedPlatformSettings != null)
                 {
@@ -97,18 +102,24 @@
                 return false;
             }
 
-            this.tryGetHasBeenCalled = true;
-
+            // The ids can appear after the first call, so they are resolved again on every call
+            // until the store has answered.
             this.GetCompanyAndModelIds(out string companyId, out string modelId);
             if (!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(modelId))
             {
                 var modelPlatformSettings = this.modelPlatformSettingsService.Get(companyId, modelId);
+
+                // Only reached when the service has returned; if it throws, the flag stays false
+                // and the next call asks again.
+                this.storeHasAnswered = true;
+
                 // A record with empty JSON counts as no settings, and the flag set above stops it
                 // being read again.
                 if (modelPlatformSettings != null && !string.IsNullOrEmpty(modelPlatformSettings.PlatformSettingsJson))
                 {
                     // A deserialization error propagates to the caller, but the flag is already
-                    // set, so the next call returns false without trying again.
+                    // set, so the next call returns false without fetching the same unreadable
+                    // record again.
                     this.cachedPlatformSettings = JsonConvert.DeserializeObject<PlatformSettings>(modelPlatformSettings.PlatformSettingsJson);
                     platformSettings = new PlatformSettings(this.cachedPlatformSettings);
                     return true;
